In the categorized sort modes the property grid always shows every category in full. An object with many properties becomes a long page, and the user cannot fold away groups that are not of interest. Pages should be able to opt in, through `AllowCategoryCollapse`, to category headers that fold and unfold on click, plus toolbar links that expand or collapse everything. The folded set must survive postbacks, must not lose values being edited in a folded category, and must be readable, settable (`CollapsedCategories`) and observable (`CategoryCollapseChanged`) by the host. Pages that do not opt in must render exactly as now.

In the categorized modes, the view takes the distinct categories of its rows, writes a header row with class `pgCategory` and the encoded category name, and then writes a nested `pgGroup` table with that category's rows. The header is plain text. Nothing on it can be clicked, and no per-category state is consulted while the rows are written, so every group is always open. For an object with a dozen categories, the only relief is switching to the alphabetical sort, which gives up the grouping altogether.

The grid already has a channel for this kind of interaction. The toolbar builds links with `GetPostBackClientHyperlink` on the grid, and `RaisePostBackEvent` interprets the argument. Today that method acts on "Categorized" and "Alphabetical" and silently ignores any other value. Folding a category is the same sort of display choice as changing the sort, so I want it to travel the same way, not through a new script file with its own hidden field.

A purely client-side toggle is tempting because it avoids a round trip. However, this control is an `UpdatePanel`, and its content is written afresh whenever the panel refreshes. A fold held only in the browser would spring open on the next property change unless something also posted it back. Keeping the state on the server avoids two sources of truth, at the cost of one postback per click, which is what the sort links already cost.

For storage I use view state, as `ShowToolBar` does. `CollapsedCategories` holds a string array of names. It has to be category names and not positions, because filtering, sorting or selecting another object can move a category. A side effect I find desirable is that a user who folds "Layout" on one object finds it folded on the next one too. Names with no matching category in the current object simply have no effect. The getter returns a copy, so a host cannot alter the stored array by accident, and the setter accepts null as empty and drops duplicates.

The important decision is what a folded category renders. Skipping its rows would give the smallest page, but then any input inside them would be missing from the next post. For a text box that probably means the typed text is lost, and for a check box an absent value is normally read as unchecked. So the rows still render in full, and only the table row that wraps their nested table carries `display:none`. The browser keeps submitting hidden inputs, so an editor left open in a folded group still posts its value.

For the same reason, the new postback branch does not set `bindingRequired`. The sort branch does set it, which forces the rows to be rebuilt from the object. A fold changes only the rendering, and rebuilding rows could throw away an edit in progress. It calls `Update` instead, so the conditional panel is sent back. `OnLoad` puts the mode back to conditional before any postback event runs, so that call is safe at this point.

Take a grid in the default categorized sort with a category named "Layout". Under the present lines, the header cell contains just the text Layout, and an argument such as "ToggleCategory:Layout" sent to `RaisePostBackEvent` fails the comparison and does nothing. Under the new lines with folding allowed, the header is a link reading "- Layout". Clicking it posts that argument, the prefix is cut off, and the stored set goes from empty to one entry, "Layout". The next render gives "+ Layout" followed by the hidden wrapper row. A second click finds the name in the set and removes it.

Collapse all needs the category names on the server. I take them from the rows the view currently holds, after `EnsureChildControls`, so the view exists. If "Data" is already stored from an earlier object and the present rows belong to "Appearance" and "Layout", the result is the three names "Data", "Appearance", "Layout". Expand all empties the set, including names the current object does not have, because a user who asks for everything open should not meet a folded group on the next object.

The two bulk links belong in the toolbar, after the sort icons, but only when folding is allowed and the current sort actually groups. Under `NoSort` or `Alphabetical` they would have no visible effect. The sort icons come from embedded images. I do not want to depend on new images here, so the bulk links are the text signs "+" and "-" with titles explaining them. The headers use the same signs, so the state can be read without any stylesheet change, and separate class names let a custom stylesheet restyle them.

Compatibility rests on the switch being off by default. With `AllowCategoryCollapse` unset, the header writes the same encoded text inside the same cell, the wrapper row is the same bare `<tr>`, and the toolbar gains nothing. I know that one host turns on `ShowToolBar`, and its toolbar must not change without that host asking. If a page sets `CollapsedCategories` but not the switch, the view ignores the stored names, so no group can end up hidden without a header that opens it. For the same reason, the postback branch is reached only when the switch is on.

Some argument details matter. A missing event argument is null today and passes harmlessly through the equality tests. `StartsWith` on null would throw, so the prefix test checks for null first. Comparison is ordinal, in line with the plain equality the view uses to pick the rows of a category. The category name goes through the same hyperlink helper as the toolbar arguments and then through `AddAttribute`, so quotes in a name should be escaped for script and for the attribute. A category name with an apostrophe is worth a test of its own.

The event follows the pattern of `PropertySortChanged`: a protected virtual raiser, called only for a user's postback and not when a host assigns the property. Hosts already subscribe to the sort event, and others assign `PropertySort`, probably to carry a user's preference across pages. With a settable list and a matching event, they can do the same for folds. As with `PropertySort`, a host that assigns the list while another panel's postback is being processed has to call `Update` itself.

Because the nested-table writer now has to know whether its wrapper row is hidden, I give it a flag in place of a second near-identical method. The unsorted and alphabetical paths pass false, since they have no categories to fold. One rough edge remains: if a row shows an error message inside its own markup, a folded group hides that message too. Whether that ever matters depends on how rows report errors, and it still has to be checked.

Tests should pin down that output with the switch off is identical to today's in all sort modes. With it on, they should check that a toggle folds only the named category, that a second toggle restores it, and that a folded category still writes its rows inside a `display:none` wrapper. They should also cover collapse all and expand all, a null argument and an unknown argument raising no event, and the fold set surviving a view state round trip. Finally, a value typed into an open editor should still be there after its category is folded.

@@ -6,7 +6,8 @@
  * provider) and passes it to the view, which builds one row per property left after filtering. The
  * bindingRequired and refreshRequired flags carry a pending rebuild to OnPreRender. Rows are
  * rendered grouped by the current sort, and toolbar links post "Categorized" or "Alphabetical"
- * back to switch it.
+ * back to switch it. When AllowCategoryCollapse is set, category headers post back as well to fold
+ * or unfold their rows, and the names of the collapsed categories are kept in view state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,18 @@
 namespace SelleZo.Sequence.Design.Web.UI.WebControls
 {
     /// <summary>
-    /// Implements IPostBackEventHandler so the toolbar links, built with GetPostBackClientHyperlink
-    /// on this control, arrive at RaisePostBackEvent; INamingContainer keeps row IDs unique per
-    /// grid.
+    /// Implements IPostBackEventHandler so the toolbar links and the category headers, built with
+    /// GetPostBackClientHyperlink on this control, arrive at RaisePostBackEvent; INamingContainer
+    /// keeps row IDs unique per grid.
     /// </summary>
     public class PropertyGrid : UpdatePanel, INamingContainer, IPostBackEventHandler
     {
+        /// <summary>
+        /// Postback argument prefix of a category header; the category name follows it unchanged.
+        /// </summary>
+        private const string ToggleCategoryPrefix = "ToggleCategory:";
+        private const string ExpandAllArgument = "ExpandAllCategories";
+        private const string CollapseAllArgument = "CollapseAllCategories";
         /// <summary>
         /// Set when rows must be rebuilt from the object with refresh: by SetSelectedObject once
         /// children exist, by a sort change postback, and when no object could be obtained.
@@ -253,6 +260,44 @@
             set
             {
                 ViewState["ShowToolBar"] = value;
+            }
+        }
+        /// <summary>
+        /// Turns category headers into links that fold and unfold their rows, and adds the expand
+        /// all and collapse all links to the toolbar. Off by default; while it is off, every
+        /// category is shown in full whatever CollapsedCategories contains.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool AllowCategoryCollapse
+        {
+            get
+            {
+                object value = ViewState["AllowCategoryCollapse"];
+                return value != null && (bool)value;
+            }
+            set
+            {
+                ViewState["AllowCategoryCollapse"] = value;
+            }
+        }
+        /// <summary>
+        /// Names of the collapsed categories, never null. The array is a copy, so a change takes
+        /// effect only when it is assigned back. Names that the current object does not have are
+        /// kept, so a category stays collapsed when another object is selected in between.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] CollapsedCategories
+        {
+            get
+            {
+                string[] value = ViewState["CollapsedCategories"] as string[];
+                return value == null ? new string[0] : (string[])value.Clone();
+            }
+            set
+            {
+                ViewState["CollapsedCategories"] = value == null ? null : value.Distinct().ToArray();
             }
         }
         /// <summary>
@@ -268,6 +313,11 @@
         public event EventHandler<PropertyGrigValidationErrorEventArgs> ValidationError;
         public event EventHandler PropertySortChanged;
         /// <summary>
+        /// Raised after the user folds or unfolds categories, not when CollapsedCategories is
+        /// assigned by code.
+        /// </summary>
+        public event EventHandler CategoryCollapseChanged;
+        /// <summary>
         /// Passes a null descriptor, so unlike the SelectedObject setter this clears any
         /// CustomTypeDescriptor.
         /// </summary>
@@ -490,9 +540,10 @@
             base.RenderChildren(writer);
         }
         /// <summary>
-        /// Only the two toolbar arguments are handled; any other value is ignored. "Categorized"
-        /// selects DefaultCategorizedPropertySort (AlphabeticalCategorizedAlphabetical unless
-        /// changed), and both cases flag a rebuild for OnPreRender.
+        /// Handles the two sort arguments and, while AllowCategoryCollapse is set, the category
+        /// arguments; any other value is ignored. "Categorized" selects
+        /// DefaultCategorizedPropertySort (AlphabeticalCategorizedAlphabetical unless changed), and
+        /// both sort cases flag a rebuild for OnPreRender.
         /// </summary>
         protected virtual void RaisePostBackEvent(string eventArgument)
         {
@@ -501,6 +552,54 @@
                 PropertySort = eventArgument == "Categorized" ? DefaultCategorizedPropertySort : PropertyGridSort.Alphabetical;
                 bindingRequired = true;
                 OnPropertySortChanged();
+            }
+            else if (AllowCategoryCollapse)
+            {
+                RaiseCategoryPostBackEvent(eventArgument);
+            }
+        }
+        /// <summary>
+        /// Changes which categories are collapsed. Only rendering depends on this, so no rebuild is
+        /// flagged and rows keep any edit in progress; Update sends the panel back. Collapsing all
+        /// adds the categories of the current rows, while expanding all also forgets names that the
+        /// current object does not have.
+        /// </summary>
+        private void RaiseCategoryPostBackEvent(string eventArgument)
+        {
+            if (eventArgument == ExpandAllArgument)
+            {
+                CollapsedCategories = null;
+            }
+            else if (eventArgument == CollapseAllArgument)
+            {
+                this.EnsureChildControls();
+                CollapsedCategories = CollapsedCategories.Union(view.GetCategories()).ToArray();
+            }
+            else if (eventArgument != null && eventArgument.StartsWith(ToggleCategoryPrefix, StringComparison.Ordinal))
+            {
+                string category = eventArgument.Substring(ToggleCategoryPrefix.Length);
+                string[] collapsed = CollapsedCategories;
+                if (collapsed.Contains(category))
+                {
+                    CollapsedCategories = collapsed.Where(c => c != category).ToArray();
+                }
+                else
+                {
+                    CollapsedCategories = collapsed.Concat(new string[] { category }).ToArray();
+                }
+            }
+            else
+            {
+                return;
+            }
+            this.Update();
+            OnCategoryCollapseChanged();
+        }
+        protected virtual void OnCategoryCollapseChanged()
+        {
+            if (CategoryCollapseChanged != null)
+            {
+                CategoryCollapseChanged(this, EventArgs.Empty);
             }
         }
         protected virtual void OnPropertySortChanged()
@@ -605,10 +704,10 @@
                     switch (parent.PropertySort)
                     {
                         case PropertyGridSort.NoSort:
-                            RenderProperties(properties, writer);
+                            RenderProperties(properties, false, writer);
                             break;
                         case PropertyGridSort.Alphabetical:
-                            RenderProperties(properties.OrderBy(p => p.PropertyDescriptor.DisplayName), writer);
+                            RenderProperties(properties.OrderBy(p => p.PropertyDescriptor.DisplayName), false, writer);
                             break;
                         case PropertyGridSort.Categorized:
                         case PropertyGridSort.CategorizedAlphabetical:
@@ -623,7 +722,9 @@
             /// Writes one toolbar row with two image links. The link for the active sort gets the
             /// selected class and no href; the other posts back. If PropertySort is Categorized
             /// while the default is AlphabeticalCategorizedAlphabetical, neither link is marked
-            /// selected. Each AddAttribute applies to the next RenderBeginTag.
+            /// selected. Each AddAttribute applies to the next RenderBeginTag. Text links to expand
+            /// and collapse all categories follow when collapsing is allowed and the current sort
+            /// groups by category.
             /// </summary>
             private void RenderToolBar(HtmlTextWriter writer)
             {
@@ -661,6 +762,11 @@
                 writer.RenderBeginTag(HtmlTextWriterTag.Img);
                 writer.RenderEndTag();
                 writer.RenderEndTag();
+                if (parent.AllowCategoryCollapse && parent.PropertySort != PropertyGridSort.NoSort && parent.PropertySort != PropertyGridSort.Alphabetical)
+                {
+                    RenderPostBackLink(ExpandAllArgument, "Expand all", "pgToolBarExpandAll", "+", writer);
+                    RenderPostBackLink(CollapseAllArgument, "Collapse all", "pgToolBarCollapseAll", "-", writer);
+                }
                 writer.RenderEndTag();
                 writer.RenderEndTag();
             }
@@ -700,37 +806,85 @@
             /// Categories keep first-seen row order unless the mode is
             /// AlphabeticalCategorizedAlphabetical. Rows inside a category are sorted by display
             /// name in both Alphabetical variants and kept in row order for plain Categorized. Each
-            /// category gets an encoded header row followed by its own nested table.
+            /// category gets an encoded header row followed by its own nested table, which is
+            /// hidden when the category is collapsed.
             /// </summary>
             private void RenderProperties(PropertyGridSort sort, IEnumerable<PropertyGridRow> properties, HtmlTextWriter writer)
             {
-                var categories = properties.Select(c => c.Category).Distinct();
+                var categories = GetCategories();
                 if (sort == PropertyGridSort.AlphabeticalCategorizedAlphabetical)
                 {
                     categories = categories.OrderBy(c => c);
                 }
+                // Without the header links a collapsed category could not be opened again, so the
+                // stored names count only while collapsing is allowed.
+                string[] collapsedCategories = parent.AllowCategoryCollapse ? parent.CollapsedCategories : new string[0];
                 foreach (string category in categories)
                 {
-                    writer.Write("<tr>");
-                    writer.Write("<td class=\"pgCategory\">");
-                    writer.WriteEncodedText(category);
-                    writer.Write("</td>");
-                    writer.Write("</tr>");
+                    bool collapsed = collapsedCategories.Contains(category);
+                    RenderCategoryHeader(category, collapsed, writer);
                     var categoryProperties = properties.Where(p => p.Category == category);
                     if (sort == PropertyGridSort.CategorizedAlphabetical || sort == PropertyGridSort.AlphabeticalCategorizedAlphabetical)
                     {
                         categoryProperties = categoryProperties.OrderBy(p => p.PropertyDescriptor.DisplayName);
                     }
-                    RenderProperties(categoryProperties, writer);
-                }
+                    RenderProperties(categoryProperties, collapsed, writer);
+                }
+            }
+            /// <summary>
+            /// The distinct categories of the current rows in first-seen order.
+            /// </summary>
+            internal IEnumerable<string> GetCategories()
+            {
+                return Controls.Cast<PropertyGridRow>().Select(c => c.Category).Distinct();
+            }
+            /// <summary>
+            /// Writes the header row of one category: plain encoded text, or a link that toggles the
+            /// category when collapsing is allowed. The leading sign shows the state without help
+            /// from the stylesheet.
+            /// </summary>
+            private void RenderCategoryHeader(string category, bool collapsed, HtmlTextWriter writer)
+            {
+                writer.Write("<tr>");
+                writer.Write("<td class=\"pgCategory\">");
+                if (parent.AllowCategoryCollapse)
+                {
+                    writer.AddAttribute("aria-expanded", collapsed ? "false" : "true");
+                    RenderPostBackLink(
+                        ToggleCategoryPrefix + category,
+                        collapsed ? "Expand" : "Collapse",
+                        collapsed ? "pgCategoryCollapsed" : "pgCategoryExpanded",
+                        (collapsed ? "+ " : "- ") + category,
+                        writer);
+                }
+                else
+                {
+                    writer.WriteEncodedText(category);
+                }
+                writer.Write("</td>");
+                writer.Write("</tr>");
+            }
+            /// <summary>
+            /// Writes a text link that posts the argument back to the grid. Attributes already
+            /// queued on the writer end up on the link.
+            /// </summary>
+            private void RenderPostBackLink(string argument, string title, string cssClass, string text, HtmlTextWriter writer)
+            {
+                writer.AddAttribute("href", Page.ClientScript.GetPostBackClientHyperlink(parent, argument));
+                writer.AddAttribute("class", cssClass);
+                writer.AddAttribute("title", title);
+                writer.RenderBeginTag(HtmlTextWriterTag.A);
+                writer.WriteEncodedText(text);
+                writer.RenderEndTag();
             }
             /// <summary>
             /// Wraps the given rows in a nested table with class pgGroup and the view's style; each
-            /// row renders its own markup.
+            /// row renders its own markup. Hidden rows are still written, only not displayed, so
+            /// that inputs inside them keep posting their values.
             /// </summary>
-            private void RenderProperties(IEnumerable<PropertyGridRow> properties, HtmlTextWriter writer)
-            {
-                writer.Write("<tr>");
+            private void RenderProperties(IEnumerable<PropertyGridRow> properties, bool hidden, HtmlTextWriter writer)
+            {
+                writer.Write(hidden ? "<tr style=\"display:none\">" : "<tr>");
                 writer.Write("<td>");
                 writer.AddAttribute("border", "0");
                 writer.AddAttribute("cellpadding", "0");
